In Unfold view the panel for a bend can select every bend of the same radius, or every bend of the same angle, but not those that match on both. On a part with mixed bends, each choice brings in bends that differ in the other respect, and the user has to weed them out by hand. We want a one-click choice for bends alike in radius and angle, offered only when no existing selection choice already gives that set. Hovering a bend should also say how many such bends there are, itself included, when there is more than one.

The panel counts two groups separately. One is the flexes that agree with this one on IsRadiusFixed and on Radius within 0.01, and the other is those whose Spine.Angle agrees within 0.001. Each count decides whether its Selection entry appears, and SelectSameRadius and SelectSameAngle then run the same condition over the model's entities. Both of them assign BHub.Selection outright, so using one after the other does not narrow anything: the second click replaces the result of the first. There is no route to the intersection.

That intersection is the group a user most often has in mind when saying two bends are the same. Radius and angle together describe the shape of the bend, and bends of the same shape probably want the same allowance. I deliberately leave K-factor and deduction out of the comparison, because finding bends whose allowance has drifted apart is one of the reasons to gather them. Pre-bent and coining flags stay out as well, since neither existing helper looks at them.

A concrete case shows the gap. Take six flexes: A and B with radius 2 at 90 degrees, C and D with radius 2 at 45 degrees, E with radius 4 at 90 degrees and F with radius 4 at 30 degrees, all with free radii. With A in the panel, the radius count is 4 and the angle count is 3. Both fall inside the range from 2 to 5, so both entries appear, and one picks A, B, C and D while the other picks A, B and E. Neither gives just A and B. With the new rule the combined count is 2, which is at least 2 and below the smaller of 4 and 3, so the extra button appears and selects exactly A and B.

The condition for showing it needs more care than copying the existing range check. The combined group can never be larger than either single group, and when it equals one of them it is that same group, so an extra button would only repeat what is on offer. Requiring the count to be strictly below Math.Min(sameRadius, sameAngle) covers this. It also covers the case where every flex matches, because then all three counts are equal and nothing new shows.

A second example pins that down. With five right-angle flexes, three of radius 2 and two of radius 4, a radius 2 flex has an angle count of 5, a radius count of 3 and a combined count of 3. Today the angle entry is hidden and the radius entry picks the three. Under the new lines that is still so, and since 3 is not below 3 the combined button stays away. The radius entry already gives the right answer there.

I considered making the existing helpers intersect with the current selection. That would change what two familiar entries do, and the result would depend on what happened to be selected beforehand. A separate choice leaves them alone. For the label I use Button with a plain string, as the STL Model button just below does, rather than Selection, which takes an EGTag here; a fitting tag would have to be added elsewhere, and I do not want this to reach beyond the class.

A third pair of conditions, written once for the count and once for the selection, would be one more chance for the two to drift apart. So I move the rules into small predicates, IsSameRadius and IsSameAngle, with IsSameBend built from both, and let counts and selections share them. SelectFlexes then holds the one assignment to BHub.Selection that the three matching helpers need. The tolerances, the IsRadiusFixed comparison and the source collections remain as they are, so the two existing entries keep their results and their order.

The hover count is useful because it answers the question without opening the panel, and it explains why the button may be absent. It sits next to the pre-bent and post-bent tips and appears only above 1, so a lone bend gets no extra line. It brings two hazards the neighbouring tips do not have: it walks the other flexes, and it needs the model. IsSameBend therefore skips a flex whose Spine is null, and the model is reached with a null-conditional that falls back to 0. IsSameAngle itself keeps reading Spine directly, so the angle count behaves as before.

Callers deserve a check. DocumentTests builds the panel rows for the first flex of a part, and that panel depends on the Unfold skin. If the part there has mixed bends, one more row can appear just before the STL Model button, so any exact row count has to be looked at. Model3Tests sets Radius on a model's single flex; with only one flex the combined count is 1 and neither the button nor the tip shows.

Tests should pin the six-flex case, checking that the button is present and that the selection is exactly the two alike bends, and the five-flex case, checking that it is absent. A flex with a fixed radius beside one with a free radius of equal value should not count as alike. For the tip, 2 is the smallest value worth asserting, along with its absence for a bend that has no match.

@@ -5,7 +5,9 @@
  * geometry and identity data. GetUI builds editable Radius, KFactor and Deduction fields bound by
  * name to the private properties below. Their setters write through to the flex and refresh the
  * linked field, with mSetting breaking the loop between Deduction and KFactor. OnDraw draws
- * flange-height dimensions only when BA.DeveloperMC is set.
+ * flange-height dimensions only when BA.DeveloperMC is set. The IsSame... methods hold the rules
+ * for which flexes count as alike in radius, in angle or in both. The selection buttons, the counts
+ * that decide whether those buttons appear, and the SameBends tip all use them.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,11 @@
                Info(EGTag.PreBent, true);
             if(mFlex.IsPostBent)
                Info(EGTag.PostBent, true);
+            // Number of flexes alike in both radius and angle, this one included. A flex without
+            // a match gets no line.
+            int sameBend = mFlex.Model?.Flexes.Count(IsSameBend) ?? 0;
+            if(sameBend > 1)
+               Info("SameBends", sameBend);
          }
          Info("UID", mFlex.UID);
          Info("Children", mFlex.Children.Select(a=>a.UID).ToCSV(",", "'"));
@@ -145,13 +152,19 @@
             // Counts the flexes that SelectSameRadius would pick. This flex always counts itself,
             // so a count of 1 means no other flex matches. The range check hides the button in
             // that case, and also when every flex matches, which Select All already covers.
-            int first = flexList.Count(a => a.IsRadiusFixed == mFlex.IsRadiusFixed && a.Radius.EQ(mFlex.Radius, 0.01));
-            if(first.Between(2, flexList.Count - 1))
+            int sameRadius = flexList.Count(IsSameRadius);
+            if(sameRadius.Between(2, flexList.Count - 1))
                Selection(EGTag.SameRadius, SelectSameRadius, 0);
             // Same rule for bend angle, with a tolerance of 0.001 rad.
-            first = flexList.Count(a => a.Spine.Angle.EQ(mFlex.Spine.Angle, 0.001));
-            if(first.Between(2, flexList.Count - 1))
+            int sameAngle = flexList.Count(IsSameAngle);
+            if(sameAngle.Between(2, flexList.Count - 1))
                Selection(EGTag.SelectSameAngleBendlines, SelectSameAngle, 0);
+            // Flexes alike in both radius and angle. When this count equals one of the two above,
+            // the group is the same one, and the radius, angle or Select All button already picks
+            // it. So the button appears only when the combined group is smaller than both.
+            int sameBend = flexList.Count(IsSameBend);
+            if(sameBend >= 2 && sameBend < Math.Min(sameRadius, sameAngle))
+               Button("Same Radius + Angle", SelectSameBend);
          }
          Button("STL Model", ShowSTLModel);
       } 
@@ -205,9 +218,20 @@
       }
       //..............................................................................  
       void SelectAllFlexes()  => BHub.Selection = mFlex.Model.Entities.OfType<E3Flex>().ToList();
-      void SelectSameRadius() => BHub.Selection = mFlex.Model.Entities.OfType<E3Flex>()
-         .Where(a => a.IsRadiusFixed == mFlex.IsRadiusFixed && a.Radius.EQ(mFlex.Radius, 0.01)).ToList();
-      void SelectSameAngle() => BHub.Selection = mFlex.Model.Entities.OfType<E3Flex>()
-         .Where(a => a.Spine.Angle.EQ(mFlex.Spine.Angle, 0.001)).ToList();
+      void SelectSameRadius() => SelectFlexes(IsSameRadius);
+      void SelectSameAngle()  => SelectFlexes(IsSameAngle);
+      void SelectSameBend()   => SelectFlexes(IsSameBend);
+
+      // Replaces the current selection with the model's flexes that satisfy the given rule.
+      void SelectFlexes(Func<E3Flex, bool> match) => BHub.Selection = mFlex.Model.Entities.OfType<E3Flex>()
+         .Where(match).ToList();
+      //..............................................................................
+      // Matching rules, each comparing another flex with this one. The counts in GetUI and the
+      // selection methods share them, so a button always picks the flexes that were counted.
+      bool IsSameRadius(E3Flex a) => a.IsRadiusFixed == mFlex.IsRadiusFixed && a.Radius.EQ(mFlex.Radius, 0.01);
+      bool IsSameAngle(E3Flex a)  => a.Spine.Angle.EQ(mFlex.Spine.Angle, 0.001);
+      // GetTips uses this rule as well, so a flex without a spine is skipped here rather than
+      // breaking the tooltip of another one.
+      bool IsSameBend(E3Flex a)   => a.Spine != null && IsSameRadius(a) && IsSameAngle(a);
    }
 }
